A stage entity's visible object always ends up with zero local rotation when loading finishes, so code that creates an entity cannot ask for a different facing in advance. Let callers choose the object's local rotation per entity, whether the object is already present or still to come. Entities that ask for nothing must look as they do today, and a rotation must not leak through pooled objects.

When loading finishes, LoadFinish parents go under the entity, takes the local position from _model.position and then writes Vector3.zero to the local euler angles. That last write is unconditional. Position can be decided per entity, but rotation cannot: if go already exists and somebody turns it before LoadFinish runs, the turn is overwritten, and if go does not exist yet there is nothing to turn. Loading is probably asynchronous when the pool has no object, so a caller would have to know the moment of completion to get a turned object at all.

Turning the entity's own transform is not a good substitute. Since go sits at _model.position relative to the entity, the offset turns too. With a position of (2, 0, 0), rotating the entity 90 degrees about y carries the object to (0, 0, -2) in the frame of the entity's parent, when all that was wanted was for it to face another way in place. The entity's transform may also carry meaning for movement or attacks, which I would rather leave alone. A value on EntityModel would be the other natural home, but that type is shared more widely, and a value fixed at creation would not cover turning an object that is already loaded.

So I keep the wanted rotation on the entity, in a property called LocalEulerAngles. The setter stores the value and, if go is present, applies it at once; LoadFinish applies the stored value where it now writes zero. The getter returns the stored vector and not the transform's own reading, because Unity may report equivalent angles in a different form, and before loading there is no transform to read.

Take an entity that should face (0, 90, 0), with the value given before loading completes. Under the present lines go finishes at (0, 0, 0) whatever was wanted; under the new ones it finishes at (0, 90, 0), still at _model.position. An entity that never sets the property has Vector3.zero stored and gets exactly the rotation it gets today. Pool reuse stays safe because LoadFinish still assigns the rotation on every load: an object left at (0, 90, 0) by one entity comes back at zero for the next one that has asked for nothing. The comment there has to say that the entity's own value is applied, since it is no longer always a reset.

The stored value lives as long as the entity, so an entity initialised a second time keeps its rotation; whether entities are ever recycled that way still has to be checked. Subclasses that set a rotation after base.LoadFinish() still have the last word at load time. Tests should pin down the default of zero, a value set before loading, a value set while go is present, and a turned object reused by an entity with the default.

@@ -20,6 +20,26 @@
         /// </summary>
         protected bool _isInPool = false;
         protected bool isEffectStart = true;
+
+        private Vector3 _localEulerAngles = Vector3.zero;
+
+        /// <summary>
+        /// Local rotation of go under this entity, zero by default. It can be set before go is
+        /// loaded, in which case LoadFinish applies it, or afterwards, in which case go turns at
+        /// once. The position taken from the model is not affected.
+        /// </summary>
+        public Vector3 LocalEulerAngles
+        {
+            get { return _localEulerAngles; }
+            set
+            {
+                _localEulerAngles = value;
+                if (go != null)
+                {
+                    go.transform.localEulerAngles = _localEulerAngles;
+                }
+            }
+        }
 
         public BaseStageEntity()
         {
@@ -99,9 +119,9 @@
             base.LoadFinish();
             go.transform.parent = transform;
             go.transform.localPosition = _model.position;
-            // The local rotation is reset on every load, so a reused pooled object does not carry
-            // over its old rotation.
-            go.transform.localEulerAngles = Vector3.zero;
+            // The local rotation is set from this entity on every load, so a reused pooled object
+            // does not carry over the rotation its previous owner gave it.
+            go.transform.localEulerAngles = _localEulerAngles;
             go.SetActive(true);
             if (_model.isStageLayer)
                 SetLayer(LayerNameType.StageObject, go);
